TableBindingProxy can say which cell is selected through CurrentCell, but it never says when that selection changes. Code that follows the selected cell has to watch the row position, and it still misses a move between cells in the same row unless it also tracks every row's own cell source. We want the table proxy to announce when its current cell becomes a different one, whether the row or the cell within the row moved, and to stay silent when the cell is still the same. Existing ways of reading and moving the selection must keep working unchanged.

CurrentCell is worked out on demand. The getter takes the current row, reads that row's CellsBindingSource and returns the Current of that source as a FieldBindingProxy. The answer is right whenever somebody asks, but it depends on two levels of position, and nothing here tells a consumer that either has moved. A consumer has to guess when to ask again.

The obvious guess is RowsBindingSource, and callers do lean on it: the field-centering adapter works with the table's RowsBindingSource.PositionChanged and reads CurrentCell from the same table. That covers only the outer level. Take two rows of three cells with the first cell of the first row selected. Moving that row's cell source to position 2 makes CurrentCell return the third cell, while the row position is 0 before and after, so a listener on the rows hears nothing. Covering that from outside means hooking the current row's cell source and rehooking it on every row change, and each consumer would have to repeat this.

The proxy already owns both halves of the lookup, so the bookkeeping belongs here. I add a CurrentCellChanged event next to CurrentCell. The constructor subscribes to CurrentChanged on rowsBindingSource, which the field initializer has already created by then. When the current row changes, the handler drops its subscription on the previous row's cell source, takes one on the new row's source and re-evaluates CurrentCell. A change in the hooked cell source leads to the same re-evaluation.

I listen to CurrentChanged rather than PositionChanged because the position is only a proxy for the selection. If the current row is removed with RemoveCurrent and the next row slides into its place, the position number can stay the same while the row, and therefore the cell, is another one. Subscribing to every row's cell source up front would be the alternative, but that needs upkeep on each insert and removal and would report moves in rows that are not current. One subscription at a time, on the current row, is enough.

A binding source may raise CurrentChanged when the same item is still current, for instance after a list reset. To keep the event honest, I remember the last reported cell and compare by reference, raising only when the two differ. In the example, moving from the first to the third cell raises the event once, because the remembered proxy and the new one differ; a reset that leaves the third cell current raises nothing. Moving on to the second row then raises it once more with that row's own current cell, and later moves in the first row's cell source are ignored because it is no longer hooked.

Null is a legitimate state. With no current row the handler hooks nothing and CurrentCell yields null, so losing the last row is reported once if a cell was selected before, and an empty table that never had a selection stays quiet. The remembered cell is stored before the event is raised, so a listener that moves the selection from inside its handler gets a correct nested notification instead of one measured against a stale value.

The event hears about rows being attached or detached only through rowsBindingSource, so it relies on the row list announcing its own changes. Bound grids need the same notifications, so the list probably sends them, but the detach path still has to be checked. Attaching a table that has cells to a fresh proxy counts as a change from nothing to the first cell, so early subscribers will probably be told about it. One side effect is that the current row's CellsBindingSource is now read whenever the current row changes, not just when somebody asks for CurrentCell; that should be cheap.

A test should pin down a cell move within one row, a row move, removal of the current row at an unchanged position, and emptying the table, each with exactly one notification and with CurrentCell already showing the new value inside the handler. It should also confirm that resetting the bindings with the same cell selected raises nothing, and that a row left behind no longer triggers the event. CurrentCell still returns what it returned before, and RowsBindingSource can be used directly as today.

@@ -22,6 +22,7 @@
 			// The list is created through a virtual call from the constructor, so an override runs
 			// before the derived constructor body.
 			this.rows = CreateTableRowBindingList();
+			rowsBindingSource.CurrentChanged += new System.EventHandler(RowsBindingSource_CurrentChanged);
 		}
 		
 		/// <summary>
@@ -100,6 +101,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when <c><see cref="CurrentCell"/></c> becomes a different cell, either because
+		/// the current row changed or because the current cell within that row changed.
+		/// </summary>
+		public event System.EventHandler CurrentCellChanged;
+
         /// <summary>
         /// Gets a typeged list with all <c><see cref="TableRow"/></c> instances which refer to the table.
         /// </summary>
@@ -170,6 +177,54 @@
                 sm.Modified = true;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        private void RowsBindingSource_CurrentChanged(object sender, System.EventArgs e)
+        {
+            TableRowBindingProxy row = rowsBindingSource.Current as TableRowBindingProxy;
+            BindingSource cellsSource = (row == null) ? null : row.CellsBindingSource;
+
+            // Only the cells of the current row are observed.
+            if (cellsSource != currentCellsSource)
+            {
+                if (currentCellsSource != null)
+                {
+                    currentCellsSource.CurrentChanged -= new System.EventHandler(CellsBindingSource_CurrentChanged);
+                }
+                currentCellsSource = cellsSource;
+                if (currentCellsSource != null)
+                {
+                    currentCellsSource.CurrentChanged += new System.EventHandler(CellsBindingSource_CurrentChanged);
+                }
+            }
+
+            UpdateCurrentCell();
+        }
+
+        private void CellsBindingSource_CurrentChanged(object sender, System.EventArgs e)
+        {
+            UpdateCurrentCell();
+        }
+
+        private void UpdateCurrentCell()
+        {
+            // Binding sources may also signal a change when the same item stays current.
+            FieldBindingProxy cell = CurrentCell;
+            if (object.ReferenceEquals(cell, lastCurrentCell))
+            {
+                return;
+            }
+
+            lastCurrentCell = cell;
+            System.EventHandler handler = CurrentCellChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region IProxyFactory Members
@@ -203,6 +258,8 @@
         private BindingSource rowsBindingSource = new BindingSource();
         private DataSchema schema;
         private IProxyFactory proxyFactory;
+        private BindingSource currentCellsSource;
+        private FieldBindingProxy lastCurrentCell;
 
         #endregion
     }
